The length-to-width ratio of 1.6 for rooms known only by their room index is typed out separately in the direct-ratio room, the plain exchange matrices and the suspended ones, twice in each place, and repeated in comments. Direct ratios and exchange matrices only belong together if they describe the same plan shape, yet nothing ties these copies to each other. The inverse matrices also rebuild the whole room instead of relying on the matrix they invert. State the shape and its derivation once, with every public signature and numeric result unchanged.

Several calculations here take only a room index and have to choose a concrete room for it. GetRoom does so for the direct ratios, and ComputeGs, ComputeMR, ComputeRM, ComputeMRSuspended and ComputeRMSuspended do so in their short overloads. All of them ask RoomIndex.CalculateRectangularWidth for a width at ratio 1.6 and then multiply that width by 1.6 to get the length. The idea is one and the same each time, but it is spelled out afresh in six bodies, and some of the comments repeat the figure as well.

The weakness is that the figure carries a meaning the code never states. A direct ratio and an exchange matrix for the same room index are presumably meant to be combined, and that only makes sense if both come from the same plan proportions. Today the agreement rests on twelve literals happening to match. Anyone adjusting one of them gets code that still compiles and still returns plausible numbers, which is the worst way for this to go wrong.

A concrete case shows how quietly it drifts. I take the room index to be area over height times the sum of the sides, which is probably what CalculateRectangularWidth solves. For k = 1.6 and height 1, ratio 1.6 gives sides 2.6 and 4.16. If only the multiplication were changed to 1.5, the sides would be 2.6 and 3.9, and the index of that room would be 1.56 instead of 1.6. The function would then describe a room other than the one asked for.

If instead both literals were changed in GetRoom alone, the direct ratio would use a room of about 2.667 by 4 at unit height, while the matrices kept 2.6 by 4.16. Both rooms have index 1.6, so a check on the index alone would not notice. The two halves of a utilance would simply belong to different shapes. This is why I want the ratio and the width-to-length step kept together, not merely the number given a name at each site.

So I put the ratio in one private constant, ReferenceLengthToWidth, and the derivation in one private method, GetReferenceSides, which takes a room index and a height and hands back width and length. It sits next to GetRoom in CIE40, and the nested ExchangeCoefficients class can call it directly, because a nested class sees the private members of the class around it. Nothing public is added, and no caller has a new name to learn.

I use out parameters with the variables declared beforehand. A Tuple would also work, but Item1 and Item2 would blur which side is the width, and that order matters when the sides go on to RectangularRoom. Another tempting route is to let the matrices call GetRoom and read the sides from the Room. That would make pure matrix code depend on the room type, and on how it names its sides, only to obtain two numbers.

The height has to stay an argument. GetRoom defaults to 2, while the short ComputeMR and ComputeMRSuspended overloads work with 1, and ComputeGs takes whatever H it is given. With the same room index of 1.6, height 2 gives 5.2 by 8.32 under the same formula, twice the unit-height plan. Forcing one height on everybody would scale the raw matrix from ComputeGs, so only the shape is shared and each method keeps the height it uses now.

The two inverse overloads deserve more than a swapped call. The short ComputeRM builds sides and then calls the longer ComputeRM, whose whole body is the longer ComputeMR followed by Inverse. The short ComputeMR builds the same sides from the same k at the same unit height. Returning ComputeMR(k, reflections).Inverse() is therefore the same computation, and it leaves the choice of room to the method that owns it.

The suspended pair has the same structure, with one more duplicated step: both overloads turn J into H2 through H / ((1 / J) - 1). For J = 0.25 that is 1 / (4 - 1), a third of the unit height H, in both methods. Once ComputeRMSuspended inverts the result of the short ComputeMRSuspended, that conversion is needed in only one of them. The longer ComputeRMSuspended is itself just the inverse of the longer ComputeMRSuspended, so nothing is lost on the way.

The numbers should come out bit for bit as before. The width call receives the same double in its third argument, and the length is still that width times the same double, in the same order. Odd inputs follow the same path too: J = 1 still divides by zero and gives an infinite H2, and J = 0 still gives H2 = 0. I deliberately add no checks for these, because that would be a change of behaviour and not a tidy-up.

The comments need care as well. The ones that quote 1 : 1.6 would become further copies to maintain, so they refer to the reference plan, and the value appears only beside the constant. As for callers, DirectRatios goes through ComputeDirectRatios with a distribution and a spacing ratio, and the tests on utilances pass explicit room sides. None of those calls needs to change, since every signature stays as it is.

A test should pin the agreement down. ComputeRM for k = 1.6 with some reflections should match the longer overload given 2.6, 4.16 and height 1, within a tight tolerance, and ComputeMR times ComputeRM should be the identity. For the suspended case, J = 0.25 should match the longer overload with the same sides, H2 of one third and H3 of 1. Reflections that differ between the surfaces make such a test sharper, because equal ones could hide a mix-up in their order.

@@ -153,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Builds a room of height 2 with sides in ratio 1 : 1.6 that matches room index k. The
+		/// Builds a room of height 2 with the reference plan that matches room index k. The
 		/// luminaires are arranged at spacing-to-height ratio shr with mounting height room.h. The
 		/// direct ratio is the working-plane flux divided by the distribution's TotalFlux.
 		/// </summary>
@@ -165,15 +165,30 @@
 		}
 
 		/// <summary>
-		/// The width is solved from the room index for the given height and a length-to-width ratio
-		/// of 1.6, and the length is then 1.6 × width.
+		/// Length-to-width ratio of the reference plan, which stands in for any room that is known
+		/// only by its room index. Direct ratios and exchange matrices must use the same shape.
+		/// </summary>
+		private const double ReferenceLengthToWidth = 1.6;
+
+		/// <summary>
+		/// Sides of the reference plan. The width is solved from the room index for the given
+		/// height, and the length follows from ReferenceLengthToWidth.
+		/// </summary>
+		private static void GetReferenceSides(double roomindex, double height, out double width, out double length)
+		{
+			width = RoomIndex.CalculateRectangularWidth(roomindex, height, ReferenceLengthToWidth);
+			length = width * ReferenceLengthToWidth;
+		}
+
+		/// <summary>
+		/// Room of the given height on the reference plan that matches the room index.
 		/// </summary>
 		private static Room GetRoom(double roomindex, double height = 2)
 		{
-			double width_rect = RoomIndex.CalculateRectangularWidth(roomindex, height, 1.6);
-			double length_rect = width_rect * 1.6;
-			Room room = new RectangularRoom(width_rect, length_rect, height);
-			return room;
+			double width_rect;
+			double length_rect;
+			GetReferenceSides(roomindex, height, out width_rect, out length_rect);
+			return new RectangularRoom(width_rect, length_rect, height);
 		}
 
 		/// <summary>
@@ -690,12 +705,13 @@
 				return Arrays.Flatten2D(ComputeGs(k, A, B, H), true);
 			}
 			/// <summary>
-			/// Derives a 1 : 1.6 rectangle of height H that matches room index k.
+			/// Uses the reference plan that matches room index k at height H.
 			/// </summary>
 			public static double[,] ComputeGs(double k, double H)
 			{
-				double Width_Rect = RoomIndex.CalculateRectangularWidth(k, H, 1.6);
-				double Length_Rect = Width_Rect * 1.6;
+				double Width_Rect;
+				double Length_Rect;
+				GetReferenceSides(k, H, out Width_Rect, out Length_Rect);
 				return ComputeGs(k, Width_Rect, Length_Rect, H);
 			}
 
@@ -751,13 +767,14 @@
 			}
 			/// <summary>
 			/// GS grows with the square of the lengths and A·B does too, so MR depends only on
-			/// proportions. A unit height with a 1 : 1.6 plan is therefore enough.
+			/// proportions. A unit height with the reference plan is therefore enough.
 			/// </summary>
 			public static Matrix<double> ComputeMR(double k, double[] reflections)
 			{
 				double h = 1;
-				double A = RoomIndex.CalculateRectangularWidth(k, h, 1.6);
-				double B = A * 1.6;
+				double A;
+				double B;
+				GetReferenceSides(k, h, out A, out B);
 				return ComputeMR(k, A, B, h, reflections);
 			}
 			/// <summary>
@@ -767,12 +784,12 @@
 			{
 				return ComputeMR(k, A, B, H, reflections).Inverse();
 			}
+			/// <summary>
+			/// Inverts the matrix ComputeMR builds for the same k and reflections.
+			/// </summary>
 			public static Matrix<double> ComputeRM(double k, double[] reflections)
 			{
-				double h = 1;
-				double A = RoomIndex.CalculateRectangularWidth(k, h, 1.6);
-				double B = A * 1.6;
-				return ComputeRM(k, A, B, h, reflections);
+				return ComputeMR(k, reflections).Inverse();
 			}
 
 			/// <summary>
@@ -815,8 +832,9 @@
 			{
 				double H = 1;
 				double H2 = H / ((1 / J) - 1);
-				double A = RoomIndex.CalculateRectangularWidth(k, H, 1.6);
-				double B = A * 1.6;
+				double A;
+				double B;
+				GetReferenceSides(k, H, out A, out B);
 				return ComputeMRSuspended(k, A, B, H2, H, reflections);
 			}
 			public static Matrix<double> ComputeRMSuspended(double k, double A, double B, double H2, double H3, double[] reflections)
@@ -824,15 +842,11 @@
 				return ComputeMRSuspended(k, A, B, H2, H3, reflections).Inverse();
 			}
 			/// <summary>
-			/// Inverts the matrix ComputeMRSuspended builds from the same unit-height room and J.
+			/// Inverts the matrix ComputeMRSuspended builds for the same k, J and reflections.
 			/// </summary>
 			public static Matrix<double> ComputeRMSuspended(double k, double J, double[] reflections)
 			{
-				double H = 1;
-				double H2 = H / ((1 / J) - 1);
-				double A = RoomIndex.CalculateRectangularWidth(k, H, 1.6);
-				double B = A * 1.6;
-				return ComputeRMSuspended(k, A, B, H2, H, reflections);
+				return ComputeMRSuspended(k, J, reflections).Inverse();
 			}
 		}
 	}
